The saved settings are trusted without any checks. If the stored volume text is missing or unreadable, loading throws at game start and leaves the settings half applied. A volume outside 0 to 1, or a quality number the game does not know, is accepted as it is. An unknown quality level is then treated as high for the active-role limit but never gets the low-quality camera setup. Loading, saving and applying should instead produce only sane values. Anything invalid should fall back to the normal defaults, so a damaged settings file cannot break startup.

Today `LoadSetting` reads a `ClientSetting` from the JSON file and copies each field into the statics. The two volumes are strings, and they go through `float.Parse`. The quality level is an int and is copied straight across. `float.Parse` throws on a null, empty or malformed string. Missing keys in JSON are a realistic case, for example a file written before `SoundVolume` existed, and that would most likely leave the string null. Because `Pause` is assigned before the parse, an exception from `float.Parse(clientsetting.Volume)` leaves `Pause` loaded and everything after it at its default. The exception then escapes into the game's startup path, since the game manager calls `LoadSetting` before `DoGameSetting`.

Even when parsing succeeds, nothing bounds the result. A stored "1.8" becomes a `Volume` of 1.8, and "NaN" is accepted by the parser too. The quality level has the same gap. A stored 4 becomes `QualityLevel` 4. `GetMaxActiveRole` then falls through to `High` and returns 30, while `DoGameSetting` only applies the reduced `cullingMask` when the level equals `QualityLevelLow`. So one unknown number yields the high role limit and the non-low camera path at the same time, and no defined quality level behaves like that.

I want one idea of what a valid setting is, used everywhere the values are read from disk, written to disk or applied. For volumes, a value is valid if it parses as a finite float. It is then clamped into 0..1 with `Mathf.Clamp01`, which comes from UnityEngine and is already imported. If it does not parse, or it is NaN or infinite, it falls back to the default. `Mathf.Clamp01` passes NaN through unchanged, because both of its comparisons are false, so NaN needs an explicit check. For quality, a value is valid if it lies between `QualityLevelLow` and `QualityLevelHigh`. Anything else becomes the default level.

There are two plausible defaults to fall back to. One is whatever the static holds at the moment, the other is a fixed default. The static could already have been changed by a previous load or by gameplay code, so "keep the current value" would make the result depend on call order. I prefer named defaults: `DefaultVolume`, `DefaultSoundVolume` and `DefaultQualityLevel`. They carry the same 0.5, 0.5 and `QualityLevelLow` the field initialisers use today, and the initialisers are rewritten to use them. That way the startup values and the fallback values cannot drift apart.

For an out-of-range quality number I choose the default (Low) rather than clamping to the nearest end. The number means nothing, and the cautious choice is the cheapest rendering and role budget. This is a visible change. A stored or in-memory 4 used to give `GetMaxActiveRole` 30, and it now gives 1 and gets the low culling mask. A negative value used to give 30 and now gives 1 as well. The comment in `GetMaxActiveRole` has to say this, because "any other value gives 30" stops being true.

To keep the three places consistent, I use small private helpers. `ParseVolume` wraps `float.TryParse` with the fallback. `ClampVolume` handles the finite check and the clamp. `NormalizeQualityLevel` maps unknown levels to the default. `float.TryParse` with no culture argument uses the current culture, the same as `float.Parse` does now, and `SaveLoginDate` still writes with the culture-dependent `ToString()`. So the text stored in the file does not change for any valid value. I deliberately leave culture handling alone: switching to invariant parsing could misread files already written in a comma-decimal locale.

`SaveLoginDate` should not write bad values either. Before filling the `ClientSetting`, it normalises `Volume`, `SoundVolume` and `QualityLevel` in the statics themselves, not just in the copies it writes. Otherwise the game would keep running with values that differ from what was just saved. This is also visible to callers: setting `Volume` to 1.5 and saving leaves `Volume` at 1. `DoGameSetting` and `GetMaxActiveRole` compare the normalised level rather than the raw static. An out-of-range value assigned in memory without saving then behaves like Low in both places, not split across two behaviours.

Two examples. Suppose the file holds Volume "abc", QualityLevel 1 and SoundVolume "0.3". Today `LoadSetting` throws a FormatException after setting `Pause`, so `QualityLevel` stays at Low and `SoundVolume` at 0.5. Afterwards `Volume` becomes 0.5, `QualityLevel` becomes 1 and `SoundVolume` becomes 0.3, and no exception is thrown. Now suppose the file holds Volume "1.8" and QualityLevel 4, in a culture with a point decimal separator. Today the result is `Volume` 1.8, `QualityLevel` 4 and `GetMaxActiveRole` 30. Afterwards it is `Volume` 1, `QualityLevel` 0 and `GetMaxActiveRole` 1.

Some things stay the same. A missing file still returns early and keeps the current values. `Clear` still only drops the cached `ClientSetting`. The existing flow of saving 0.25 with Low, overwriting the statics, clearing and loading again still yields 0.25 and `true`, because those values are already valid. Middle still maps to 15. The `Pause`, `SoundPause` and `HideAllPlayer` booleans need no checks, since the JSON reader either produces a bool or leaves the default.

A test should pin down several cases. Unreadable or missing volume strings load as 0.5 without throwing. "NaN" loads as the default. Out-of-range volumes clamp to 0 and 1. A stored quality of 4 or -1 loads as Low, with `GetMaxActiveRole` returning 1. `SaveLoginDate` with `Volume` 1.5 leaves both the static and the reloaded value at 1. Finally, a valid round trip keeps its exact values.

@@ -15,11 +15,15 @@
 	public const int Middle = 15;
 	public const int High = 30;
 	
-	public static float Volume = 0.5f;
+	public const float DefaultVolume = 0.5f;
+	public const float DefaultSoundVolume = 0.5f;
+	public const int DefaultQualityLevel = QualityLevelLow;
+	
+	public static float Volume = DefaultVolume;
 	public static bool Pause = false;
-	public static float SoundVolume = 0.5f;
+	public static float SoundVolume = DefaultSoundVolume;
     public static bool SoundPause = false;
-	public static int QualityLevel = QualityLevelLow;
+	public static int QualityLevel = DefaultQualityLevel;
 	public static bool HideAllPlayer = false;
 	private	static ClientSetting clientsetting = null;
 	
@@ -35,17 +39,46 @@
 		clientsetting = obj as ClientSetting;
 		Pause = clientsetting.Pause;
 		// Both volumes are stored as strings in the file, parsed here and written back with
-		// ToString.
-		Volume = float.Parse(clientsetting.Volume);
-		QualityLevel = clientsetting.QualityLevel;
+		// ToString. A missing or unreadable volume falls back to its default and any other
+		// value is clamped to 0..1; an unknown quality level falls back to the default level.
+		Volume = ParseVolume(clientsetting.Volume, DefaultVolume);
+		QualityLevel = NormalizeQualityLevel(clientsetting.QualityLevel);
 		SoundPause = clientsetting.SoundPause;
-		SoundVolume = float.Parse(clientsetting.SoundVolume);
+		SoundVolume = ParseVolume(clientsetting.SoundVolume, DefaultSoundVolume);
 		HideAllPlayer = clientsetting.HideAllPlayer;
+	}
+	
+	private static float ParseVolume(string text, float fallback)
+	{
+		float value;
+		if (!float.TryParse(text, out value))
+		{
+			return fallback;
+		}
+		return ClampVolume(value, fallback);
+	}
+	
+	private static float ClampVolume(float value, float fallback)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			return fallback;
+		}
+		return Mathf.Clamp01(value);
+	}
+	
+	private static int NormalizeQualityLevel(int level)
+	{
+		if (level < QualityLevelLow || level > QualityLevelHigh)
+		{
+			return DefaultQualityLevel;
+		}
+		return level;
 	}
 	
 	public static void DoGameSetting()
 	{
-		if (QualityLevel == QualityLevelLow)
+		if (NormalizeQualityLevel(QualityLevel) == QualityLevelLow)
 		{
 			if (Camera.mainCamera)
 			{
@@ -70,6 +103,11 @@
 			clientsetting = new ClientSetting();
 		}
 		
+		// Never store a value that LoadSetting would have to reject.
+		Volume = ClampVolume(Volume, DefaultVolume);
+		SoundVolume = ClampVolume(SoundVolume, DefaultSoundVolume);
+		QualityLevel = NormalizeQualityLevel(QualityLevel);
+		
 		clientsetting.Pause = Pause;
 		clientsetting.Volume = Volume.ToString();
 		clientsetting.QualityLevel = QualityLevel;
@@ -82,12 +120,14 @@
 	
 	public static int GetMaxActiveRole()
 	{
-		// Low gives 1, Middle gives 15, and any other value gives 30.
-		if (QualityLevel == Setting.QualityLevelLow)
+		// Low gives 1, Middle gives 15 and High gives 30; an unknown level counts as the
+		// default level, Low.
+		int level = NormalizeQualityLevel(QualityLevel);
+		if (level == Setting.QualityLevelLow)
 		{
 			return Setting.Low;
 		}
-        if (QualityLevel == Setting.QualityLevelMiddle)
+        if (level == Setting.QualityLevelMiddle)
 		{
 			return Setting.Middle;
 		}
